The lookup tests for the non-translatable list are too loose about where hits are. The word-boundary checks only establish that a hit exists, so a hit at the wrong offset would pass. We want exact start positions there, and also for a term that recurs in one segment with different casing, for terms on both sides of a change-tracked run, and for a list that has been saved, reloaded and had a term removed. Wrong positions would mark the wrong text for the translator. Keep every existing check.

The boundary test looks up the term "cat" in "two cats" and wraps the result in Assert.Single. That proves there is exactly one hit, but says nothing about where it is. A hit carries StartPosInSegment, and the position is half of what a lookup is for, so a test that ignores it lets a whole class of mistakes through.

Take "two cats" concretely. The word "two" and the space after it fill positions 0 to 3, so the hit should start at 4. Under the present line a hit reported at 0, or at 7, satisfies the assertion just as well, because only the number of elements is examined. With the new line the single element is taken from Assert.Single and its start is compared with 4, so both wrong answers fail and the count is still enforced.

I do not assert the text of that particular hit. The term is "cat" and the segment says "cats", and whether S1 holds the bare term or the word with its suffix is not something the surrounding lines settle. Pinning a guess would turn a sharpening into a new rule. The position is the same in either case, so that is what I check, and the open question stays open for whoever owns the handler.

The same test is the natural home for two more boundary cases. "cat (the cat)" puts one occurrence at the very start of the segment and the other between a space and a closing bracket, giving "cat@0" and "cat@9". A Japanese sentence with "cat" embedded after three kana gives "cat@3". There the start matters more than usual, because there are no spaces to lean on and an off-by-one would be easy to miss. The check that "catapults and bobcat" gives nothing stays as it is.

To write these cases compactly I want a way to express hits as text plus start. The existing Lookup helper returns the raw list, which is right for the single-hit checks but clumsy when several hits must be compared. So I add Describe, which orders hits by start and renders each as "text@start", and LookupText, which builds the segment from a string and describes the result. Ordering inside Describe means the tests do not depend on the order in which the handler returns its hits.

I considered changing Lookup itself to return those strings, or giving it an optional argument. Either would blur a helper whose callers take NonTranslatableHit objects from it, and the boundary test still needs the real object to read StartPosInSegment. Two small helpers layered on top leave Lookup with the same signature and the same behaviour, so existing calls need no attention.

Next is repetition. A lookup that stops at the first occurrence of a term, or that reports every occurrence with the first one's position, is a plausible failure that one occurrence per segment can never reveal. "Cat, cat and CAT." has starts 0, 5 and 13, and the expected result is "Cat@0", "cat@5" and "CAT@13". Using three spellings also checks that each hit takes its text from its own place in the segment and not from the list entry.

This case calls the handler directly and not through LookupText, because Lookup throws the highlights away. The neighbouring assertion already expects one highlight for one hit when the list starts out null, so I expect the same pairing to hold for three. Comparing highlights.Count with hits.Count expresses that relation, while the exact strings make sure the hit count is really three. It probably holds in the handler, but it is an assumption the test now states openly.

For change tracking, the interesting situation is a tracked run lying between two hits. The first must be unaffected by it and the second must be shifted by its full length. With "a cat ", a tracked "or " and "a cat", the hits are "cat@2" and "cat@11". If the tracked text were skipped when counting, the second would come out as 8, so the two possible behaviours are clearly distinguishable from this one input.

The last argument of ChangeTrackInfo is a bool, and I run this case as a theory with both values. Positions in a tracked segment should count all the text it holds, whichever kind of change a run represents. That is my reading of the intended contract, and the false value is the one that still has to be checked against the segment code. If it behaves differently, the failing theory row names the flag, which is easier to interpret than a combined test would be.

Finally, saving and loading should not affect what a list finds. I build a list of "cat" and "blue whale", save it, load it again, and look up "A blue whale met a cat.", expecting "blue whale@2" and "cat@19". Then I delete "cat" from the loaded list, apply its ChangeSet, and expect only "blue whale@2". I pick the item by its Data and not by index, so the test makes no claim about the order of stored items. I also leave lookups during a pending deletion alone, since that would be deciding a separate question.

This all stays within the tests: no handler, stored format or public name is touched, and the only assertion I alter becomes stricter. The header comment lists what the tests cover, so it has to mention recurring terms and reloaded lists too. The terms are plain words on purpose, since their offsets can be counted by eye when something fails. What I should verify first is the tracked case with false, then the highlight pairing, because those two rest most on my understanding of the handler.

@@ -1,7 +1,8 @@
 /*
  * Tests the IxlaRen non-translatable list. Terms in a NonTranslatableData are found in segments by
  * a NonTranslationHandler for a language code, and each hit reports its text and start position.
- * The tests also check word boundaries by language and positions in change-tracked segments. They
+ * The tests also check word boundaries by language, every position at which a term recurs,
+ * positions in change-tracked segments, and hits from a list that was saved and reloaded. They
  * check saving and loading through the resource handler, and changes that are pending until
  * ApplyChanges commits the ChangeSet, including deletions kept with timestamps when the data is
  * server-side.
@@ -27,6 +28,22 @@
             return new NonTranslationHandler(data, langCode).Lookup(segment, ref highlights);
         }
 
+        /// <summary>
+        /// Renders each hit as "text@start", ordered by start position.
+        /// </summary>
+        private static string[] Describe(IEnumerable<NonTranslatableHit> hits)
+        {
+            return hits.OrderBy(h => h.StartPosInSegment.Value).Select(h => h.S1 + "@" + h.StartPosInSegment.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up plain text and returns the described hits.
+        /// </summary>
+        private static string[] LookupText(NonTranslatableData data, string langCode, string text)
+        {
+            return Describe(Lookup(data, langCode, SegmentBuilder.CreateFromString(text)));
+        }
+
         [Fact]
         public void ListedWordsAreFoundInASegment()
         {
@@ -48,13 +65,31 @@
         }
 
         [Fact]
+        public void RecurringTermIsReportedAtEveryPosition()
+        {
+            NonTranslatableData data = new NonTranslatableData { new NonTranslatableDataItem("cat") };
+            List<Highlight> highlights = new List<Highlight>();
+
+            List<NonTranslatableHit> hits = new NonTranslationHandler(data, "eng").Lookup(SegmentBuilder.CreateFromString("Cat, cat and CAT."), ref highlights);
+
+            // Each occurrence is a hit of its own, in the spelling used at that place.
+            Assert.Equal(new[] { "Cat@0", "cat@5", "CAT@13" }, Describe(hits));
+            Assert.Equal(hits.Count, highlights.Count);
+        }
+
+        [Fact]
         public void WordBoundariesAndSuffixLimitDependOnLanguage()
         {
             NonTranslatableData data = new NonTranslatableData { new NonTranslatableDataItem("cat") };
 
             // "cats" counts as a hit for "cat". Neither "catapults" nor "bobcat" does.
-            Assert.Single(Lookup(data, "eng", SegmentBuilder.CreateFromString("two cats")));
+            NonTranslatableHit suffixed = Assert.Single(Lookup(data, "eng", SegmentBuilder.CreateFromString("two cats")));
+            Assert.Equal(4, suffixed.StartPosInSegment.Value);
             Assert.Empty(Lookup(data, "eng", SegmentBuilder.CreateFromString("catapults and bobcat")));
+            // The start of the segment and a bracket are boundaries too.
+            Assert.Equal(new[] { "cat@0", "cat@9" }, LookupText(data, "eng", "cat (the cat)"));
+            // Three kana come before the term, so it starts at 3.
+            Assert.Equal(new[] { "cat@3" }, LookupText(data, "jpn", "これはcatです"));
             // In Japanese text without spaces, "Trados" is found between the other characters.
             Assert.Single(Lookup(new NonTranslatableData { new NonTranslatableDataItem("Trados") }, "jpn", SegmentBuilder.CreateFromString("これはTradosです")));
         }
@@ -72,6 +107,21 @@
 
             Assert.Equal(4, hit.StartPosInSegment.Value);
             Assert.Equal("IxlaRen", hit.S1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrackedRunBetweenHitsShiftsOnlyTheLaterHit(bool trackFlag)
+        {
+            SegmentBuilder builder = new SegmentBuilder();
+            builder.AppendString("a cat ");
+            builder.AppendString("or ", new SegmentBuilder.ChangeTrackInfo("editor", TimeStamp.UtcNow, trackFlag));
+            builder.AppendString("a cat");
+            NonTranslatableData data = new NonTranslatableData { new NonTranslatableDataItem("cat") };
+
+            // The second hit follows 6 plain, 3 tracked and 2 more plain characters.
+            Assert.Equal(new[] { "cat@2", "cat@11" }, Describe(Lookup(data, "eng", builder.ToSegment())));
         }
 
         [Fact]
@@ -104,6 +154,24 @@
         }
 
         [Fact]
+        public void ReloadedListFindsItsTermsUntilTheyAreRemoved()
+        {
+            const string text = "A blue whale met a cat.";
+            NonTranslatableResourceHandler resources = new NonTranslatableResourceHandler();
+            NonTranslatableData data = new NonTranslatableData { new NonTranslatableDataItem("cat"), new NonTranslatableDataItem("blue whale") };
+            StringWriter writer = new StringWriter();
+            resources.SaveDataContent(writer, data);
+            NonTranslatableData loaded = resources.LoadDataContent(new StringReader(writer.ToString()));
+
+            Assert.Equal(new[] { "blue whale@2", "cat@19" }, LookupText(loaded, "eng", text));
+
+            // Once the deletion is committed, only the remaining term is found.
+            loaded.OnItemDeleted(loaded.Single(i => i.Data == "cat"));
+            resources.ApplyChanges(loaded.ChangeSet, loaded);
+            Assert.Equal(new[] { "blue whale@2" }, LookupText(loaded, "eng", text));
+        }
+
+        [Fact]
         public void ServerSideListsKeepDeletionsWithTimestamps()
         {
             NonTranslatableResourceHandler resources = new NonTranslatableResourceHandler();
